An item in the prepare view carries sprite strings for its missile, alternate missile, cannon and three planes, but gives the view no bindable way to tell a filled slot from an empty one. Each view has to inspect the string itself, or show a blank sprite. Give every sprite slot its own yes/no flag that a view can bind to and that follows the sprite assigned to the item. Views bind by name, so call them HasMissile, HasMissileGr, HasCannon, HasPlane1, HasPlane2 and HasPlane3. Filling an item must work as it does today.

The header comment says how each value is exposed: a Property object for binding and a plain wrapper that forwards to it. The sprite wrappers do just that. Setting MissileSprite calls MissileSpriteProperty.SetValue(value) and nothing more, and the alternate missile, the cannon and the three plane sprites behave the same way. The item therefore knows the sprite string for each slot, but it never states the simpler fact a view needs first, which is whether there is anything in the slot to draw.

That matters because an item need not fill every slot. With three numbered plane slots, an entry with a single plane is an ordinary case, and the remaining sprites are then null or empty. A view that wants to hide an unused slot needs a bool to bind to. The header says nothing here computes values, so today that bool has to be worked out somewhere else, probably once in each view or in the code that fills the item.

I want the item to publish that fact itself. Each of the six sprites gets a Property<bool> beside it, exposed in the same two ways as the other values, with one difference: the plain wrapper has only a getter. The flag is a consequence of the sprite, so offering a plain setter would invite callers to set the two to contradictory values. The existing Readying value already uses a Property<bool>, so the type is nothing new for this class.

The update belongs in the plain sprite setter. That is the one point in the item where a new sprite value passes through its own code, and it needs no cooperation from the caller. Whoever fills the item keeps assigning MissileSprite or PlaneSprite2 as before, and the flag follows. No existing signature changes, and the sprite string is still stored exactly as given, so existing callers should compile and read back the same strings.

A plain computed getter, returning whether the sprite is empty at the moment of reading, would be shorter and could never be stale. It would not serve the purpose, though. The header says the Property object is what exists for binding, and a bare bool getter gives a binding nothing to hold and nothing that changes when the sprite does. The flag has to live in a Property of its own, which means something must write to it.

Another option is to have the flag listen for changes on the sprite's Property. That would also catch values written straight into the object. I only see GetValue and SetValue used on these objects in the lines I am working on, so I would have to check what change notification the library offers and what lifetime issues a subscription brings. For a small display item that is more machinery than the need justifies, and the setter route is easy to follow.

The cost of the setter route is a real limit, and I prefer to state it than to hide it. MissileSpriteProperty is public, so code can call SetValue on it directly, and then HasMissile stays as it was. Fillers probably use the plain wrappers, since that is what they are for, but this still has to be checked. The comment on the first flag says plainly which path updates it and that the other sprites work the same way.

Take an item whose MissileSprite is assigned "missile_a". Under the present lines the property stores "missile_a" and a view has only that string. Under the new lines the string is stored the same way and HasMissile becomes true. If the same item is later reused and MissileSprite is assigned null, today the property simply holds null; with the flag, HasMissile also goes back to false, so a slot bound to it can disappear without further work by the filler.

For planes, suppose PlaneSprite1 is "plane_a" and PlaneSprite2 is the empty string, while PlaneSprite3 is never assigned. HasPlane1 is true and HasPlane2 is false because its setter ran with an empty value. HasPlane3 is whatever a fresh Property<bool> holds, which is probably false, the default for the type. That is the right answer for an unassigned sprite, so I see no need to initialise the flags explicitly.

The test for a filled slot is string.IsNullOrEmpty, so null and the empty string both count as no sprite. A string of spaces counts as filled, and so does the name of a sprite that the atlas does not contain; the item has no means of judging either. If some filler uses a placeholder sprite name to mean nothing equipped, the flag will be true for it. That is a convention to look for among the fillers, and I would not build a guess about it into this class.

Order within the setter deserves a thought. I store the sprite first and the flag second. When a slot goes from empty to filled, anything reacting to the flag then finds the new sprite already in place. When a slot is cleared, the sprite is empty for a moment while the flag is still true, but both calls happen back to back in the same setter, so nothing should be drawn between them. The reverse order would show a slot before its sprite had arrived, which is worse.

The flags follow the sprites alone and ignore the plane names. A plane with a name but no sprite still reports false, because the flag answers whether the sprite slot has something to show. Tying it to both strings would make the result depend on the order in which the filler assigns them, and the missile and cannon slots have no such second value here. One rule for all six is easier to remember and to bind against.

Two existing comments stop being true and have to change along with the code. The header claims that nothing here computes values and that whoever fills the item sets each one. The comment on Readying calls it the item's only bool. Readying itself keeps its behaviour: it is stored as given and does not become a summary of the sprite flags, since being ready and having a sprite are separate matters. The new wording keeps that distinction visible.

A test should walk all six slots, since a slip in repeated code would most likely be a setter updating its neighbour's flag. For each one it assigns a name, checks that the flag is true, that the sprite reads back unchanged and that the other five flags have not moved, then assigns null and the empty string and expects false each time. It should also read the value through the Property object, for instance HasPlane2Property.GetValue(), because that is the route a binding takes.

@@ -3,8 +3,9 @@
  * point value, missile, alternate missile and cannon sprite strings, three plane sprite and name
  * pairs, and a readiness flag. Each value lives in its own EZData Property object and can be
  * reached two ways. The XProperty getter returns the object itself, for binding. The plain get/set
- * wrapper calls GetValue and SetValue on that same object. Nothing here computes or checks values,
- * so whoever fills the item sets each one.
+ * wrapper calls GetValue and SetValue on that same object. Each sprite also has a bool flag telling
+ * whether its slot is filled; the plain sprite setter keeps it in step, so the flag's own wrapper is
+ * get only. Whoever fills the item sets every other value, and nothing here checks what is given.
  */
 using UnityEngine;
 using MyDebug;
@@ -88,7 +89,26 @@
     public string MissileSprite
     {
         get { return MissileSpriteProperty.GetValue(); }
-        set { MissileSpriteProperty.SetValue(value); }
+        set
+        {
+            MissileSpriteProperty.SetValue(value);
+            HasMissileProperty.SetValue(!string.IsNullOrEmpty(value));
+        }
+    }
+    [SerializeField]
+    private readonly Property<bool> _privateHasMissileProperty = new Property<bool>();
+    /// <summary>
+    /// True while MissileSprite holds a non-empty string. Only the plain MissileSprite setter
+    /// updates it; a value written straight into MissileSpriteProperty leaves it as it was. The
+    /// other sprites below each carry a flag that works the same way.
+    /// </summary>
+    public Property<bool> HasMissileProperty
+    {
+        get { return _privateHasMissileProperty; }
+    }
+    public bool HasMissile
+    {
+        get { return HasMissileProperty.GetValue(); }
     }
     #endregion
 
@@ -104,7 +124,21 @@
     public string MissileGrSprite
     {
         get { return MissileGrSpriteProperty.GetValue(); }
-        set { MissileGrSpriteProperty.SetValue(value); }
+        set
+        {
+            MissileGrSpriteProperty.SetValue(value);
+            HasMissileGrProperty.SetValue(!string.IsNullOrEmpty(value));
+        }
+    }
+    [SerializeField]
+    private readonly Property<bool> _privateHasMissileGrProperty = new Property<bool>();
+    public Property<bool> HasMissileGrProperty
+    {
+        get { return _privateHasMissileGrProperty; }
+    }
+    public bool HasMissileGr
+    {
+        get { return HasMissileGrProperty.GetValue(); }
     }
     #endregion
 
@@ -120,7 +154,21 @@
     public string CannonSprite
     {
         get { return CannonSpriteProperty.GetValue(); }
-        set { CannonSpriteProperty.SetValue(value); }
+        set
+        {
+            CannonSpriteProperty.SetValue(value);
+            HasCannonProperty.SetValue(!string.IsNullOrEmpty(value));
+        }
+    }
+    [SerializeField]
+    private readonly Property<bool> _privateHasCannonProperty = new Property<bool>();
+    public Property<bool> HasCannonProperty
+    {
+        get { return _privateHasCannonProperty; }
+    }
+    public bool HasCannon
+    {
+        get { return HasCannonProperty.GetValue(); }
     }
     #endregion
 
@@ -140,7 +188,21 @@
     public string PlaneSprite1
     {
         get { return PlaneSprite1Property.GetValue(); }
-        set { PlaneSprite1Property.SetValue(value); }
+        set
+        {
+            PlaneSprite1Property.SetValue(value);
+            HasPlane1Property.SetValue(!string.IsNullOrEmpty(value));
+        }
+    }
+    [SerializeField]
+    private readonly Property<bool> _privateHasPlane1Property = new Property<bool>();
+    public Property<bool> HasPlane1Property
+    {
+        get { return _privateHasPlane1Property; }
+    }
+    public bool HasPlane1
+    {
+        get { return HasPlane1Property.GetValue(); }
     }
     #endregion
 
@@ -156,7 +218,21 @@
     public string PlaneSprite2
     {
         get { return PlaneSprite2Property.GetValue(); }
-        set { PlaneSprite2Property.SetValue(value); }
+        set
+        {
+            PlaneSprite2Property.SetValue(value);
+            HasPlane2Property.SetValue(!string.IsNullOrEmpty(value));
+        }
+    }
+    [SerializeField]
+    private readonly Property<bool> _privateHasPlane2Property = new Property<bool>();
+    public Property<bool> HasPlane2Property
+    {
+        get { return _privateHasPlane2Property; }
+    }
+    public bool HasPlane2
+    {
+        get { return HasPlane2Property.GetValue(); }
     }
     #endregion
 
@@ -172,7 +248,21 @@
     public string PlaneSprite3
     {
         get { return PlaneSprite3Property.GetValue(); }
-        set { PlaneSprite3Property.SetValue(value); }
+        set
+        {
+            PlaneSprite3Property.SetValue(value);
+            HasPlane3Property.SetValue(!string.IsNullOrEmpty(value));
+        }
+    }
+    [SerializeField]
+    private readonly Property<bool> _privateHasPlane3Property = new Property<bool>();
+    public Property<bool> HasPlane3Property
+    {
+        get { return _privateHasPlane3Property; }
+    }
+    public bool HasPlane3
+    {
+        get { return HasPlane3Property.GetValue(); }
     }
     #endregion
 
@@ -228,8 +318,8 @@
     #region Readying
 
     /// <summary>
-    /// Readying is the item's only bool; it is stored as given, and nothing in this class derives
-    /// it from the other values.
+    /// Unlike the sprite flags, Readying is stored as given, and nothing in this class derives it
+    /// from the other values.
     /// </summary>
     [SerializeField]
     private readonly Property<bool> _privateReadyingProperty = new Property<bool>();
